Hosted module settings menus get their GMCM UniqueID by gluing the raw module key onto the parent mod's ID. Nothing checks that key. An empty key produces an ID ending in ".Module.". Keys with spaces, dots or punctuation end up in the ID unchanged. Two keys that differ only by case silently share one UniqueID, and GMCM compares IDs without regard to case, so one module's menu can take over another's.

Each hosted module should get a clean, single-segment ID. Keys that cannot produce one should be rejected with a plain argument error. Two different keys that would land on the same ID should be refused with a clear message instead of colliding quietly.

Today `HostedModuleConfigManifest` builds its identity in the constructor as `parent.UniqueID + ".Module." + moduleKey`, and nothing between `Wrap` and that constructor inspects `moduleKey`. The only caller I know of passes whatever key the hosting layer uses for a module, together with the parent manifest. So the quality of every hosted module's GMCM identity rests entirely on whoever chose the key. The class summary promises "a stable UniqueID for each hosted module", and the constructor comment promises the same value for the same key. Neither comment promises that different modules get different IDs, and that distinctness is what GMCM actually needs.

A few inputs show the gap. With parent "A.B" and key "Fish", the current code gives "A.B.Module.Fish", which is fine. With key "" it gives "A.B.Module.", a dangling dot that is not a sensible ID. With key "Fish Helper" it gives "A.B.Module.Fish Helper", which has a space. With key "Fish.Extra" it gives "A.B.Module.Fish.Extra", and the key now spans two dotted segments. Worse, "Fish" and "fish" yield IDs that compare equal once case is ignored, as SMAPI and GMCM do. The second registration would probably hit the first module's menu instead of producing its own, and nothing in this file would notice.

I want the derivation to happen once, up front, in `Wrap`, before the reflective call. Validating inside the constructor would also work, but that constructor runs inside `WrapTyped`, which `Wrap` reaches through `MethodInfo.Invoke`. The existing doc comment already admits that failures there arrive wrapped in `TargetInvocationException`. A bad key is the caller's mistake and should surface as a plain `ArgumentException` naming `moduleKey`, so the check belongs before the reflection. `Wrap` then passes the finished ID into `WrapTyped`, and `WrapTyped` hands it to the manifest. That means both private signatures gain a `uniqueId` parameter. Neither is visible outside the class, so no caller is affected, and `Wrap`'s public signature stays as it is.

The reduction to one segment is simple. Letters, digits, '-' and '_' are kept. Any run of other characters becomes a single '_', but only when kept characters come both before and after it, so leading and trailing junk disappears instead of leaving stray underscores. "Fish Helper" becomes "Fish_Helper", "Fish.Extra" becomes "Fish_Extra", and "  Fish  " becomes "Fish". If nothing survives, as with "" or "   " or "!!", the helper throws `ArgumentException`. I deliberately do not collapse '-' or '_' themselves, because a key such as "fish-helper" is already a valid segment and should stay recognisable. Dots are treated as separators rather than kept, since the whole point is that a module key contributes exactly one segment after ".Module.".

Sanitising creates a new way to collide. "Fish Helper", "Fish.Helper" and "Fish_Helper" all map to "Fish_Helper". Case still collides as well. So the second half of the feature is a claim table: a static `ConcurrentDictionary` from derived UniqueID to the raw key that first produced it, with `StringComparer.OrdinalIgnoreCase` so that it compares IDs the way SMAPI does. `GetOrAdd` records the first claimant. If the stored owner differs from the incoming key under ordinal comparison, `Wrap` throws `InvalidOperationException` and names both keys and the ID.

The same key calling `Wrap` again must keep working. The hosting side probably asks for the GMCM API more than once per module, for example on each `GetApi` call. Because `GetOrAdd` returns the existing owner and the comparison is ordinal against the same string, repeated calls with "Fish" pass every time.

I considered keying the table on the raw key instead, or lowercasing the derived ID before storing it. Keying on the raw key answers the wrong question, since what must be unique is the ID GMCM sees. Lowercasing would change the IDs GMCM displays and stores for existing modules. An ignore-case comparer gives the same collision detection without touching the casing of the ID itself. The dictionary has to be concurrent because `Wrap` is a static entry point that could be reached from different modules during entry, and a plain dictionary with a check-then-add would race.

I also thought about making the collision deterministic by suffixing a counter, for example "Fish_Helper_2". That would hide the problem instead of reporting it, and the result would depend on registration order, which breaks the "same value on every call for that key" promise across sessions. Refusing loudly is better: the module author renames the key once and the ID is stable from then on.

The claim happens before the reflective call. If `WrapTyped` then fails, for instance because `interfaceType` is not an interface, the claim remains. That is harmless, because the same key can claim it again, and a different key mapping to that ID was already a conflict. `Name` keeps using the raw `moduleKey`, so the title shown in GMCM's list still reads "Parent — Fish Helper" rather than the underscored form. Only the ID is normalised.

Caller-visible differences: keys that were already single clean segments, like "Fish", produce exactly the same UniqueID as before. Keys containing dots, spaces or other punctuation now produce an underscored ID, so "Fish.Extra" moves from "A.B.Module.Fish.Extra" to "A.B.Module.Fish_Extra". Empty or all-punctuation keys now throw `ArgumentException` where they used to succeed. A second distinct key landing on a claimed ID now throws `InvalidOperationException`. GMCM probably keeps no saved data keyed by these IDs, since each module persists its own config, so the renamed IDs should not strand anything, although that is worth checking. The comments also change: the `Wrap` doc comment gains the two new exceptions, the class summary says the IDs are distinct, and the constructor's example comment now says where the ID comes from.

A test should check several things. "Fish" still yields "A.B.Module.Fish". "Fish Helper" and "  Fish.Helper! " both reduce to "Fish_Helper", and the second one throws because the first already holds that ID. "fish" after "Fish" throws. "" and "!!" throw `ArgumentException` directly rather than `TargetInvocationException`. Calling `Wrap` twice with the same key succeeds both times. Because the table is static, tests need distinct parent IDs per case so they do not interfere with each other.

@@ -6,9 +6,11 @@
  * interface type, because DispatchProxy.Create needs a type parameter. WrapTyped sets Inner and
  * Manifest on the new proxy before returning it.
  */
+using System.Collections.Concurrent;
 using System.ComponentModel;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
+using System.Text;
 using StardewModdingAPI;
 
 namespace DalroVel.Modules;
@@ -16,7 +18,8 @@
 /// <summary>
 /// GMCM treats each registered mod's UniqueID as a single settings menu. Module
 /// registrations receive the Fjord mod's GMCM APIs with a manifest that derives a
-/// stable UniqueID for each hosted module.
+/// stable, distinct UniqueID for each hosted module. Module keys are reduced to a single
+/// ID segment, and two keys that would share an ID are refused.
 /// </summary>
 public static class HostedModuleGmcmProxy
 {
@@ -24,40 +27,98 @@
         "spacechase0.GenericModConfigMenu";
 
     /// <summary>
+    /// Derived UniqueIDs already handed out, mapped to the module key that claimed them. SMAPI
+    /// and GMCM compare IDs without regard to case, so this table does too.
+    /// </summary>
+    private static readonly ConcurrentDictionary<string, string> ClaimedIds =
+        new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
     /// interfaceType must be an interface type, since DispatchProxy.Create requires one; failures
     /// inside WrapTyped reach the caller wrapped in TargetInvocationException by MethodInfo.Invoke.
+    /// moduleKey is checked before that: a key with nothing usable in a UniqueID throws
+    /// ArgumentException, and a key whose derived UniqueID is already held by a different key
+    /// throws InvalidOperationException.
     /// </summary>
     public static object Wrap(object api, Type interfaceType,
         IManifest parentManifest, string moduleKey)
     {
+        string uniqueId = parentManifest.UniqueID + ".Module." + ToIdSegment(moduleKey);
+        ClaimUniqueId(uniqueId, moduleKey);
+
         return typeof(HostedModuleGmcmProxy)
             .GetMethod(nameof(WrapTyped), BindingFlags.Static | BindingFlags.NonPublic)!
             .MakeGenericMethod(interfaceType)
-            .Invoke(null, new object[] { api, parentManifest, moduleKey })!;
+            .Invoke(null, new object[] { api, parentManifest, moduleKey, uniqueId })!;
     }
 
     private static object WrapTyped<TApi>(object api, IManifest parentManifest,
-        string moduleKey)
+        string moduleKey, string uniqueId)
         where TApi : class
     {
         var proxy = DispatchProxy.Create<TApi, GmcmApiDispatchProxy>();
         var impl = (GmcmApiDispatchProxy)(object)proxy;
         impl.Inner = api;
-        impl.Manifest = new HostedModuleConfigManifest(parentManifest, moduleKey);
+        impl.Manifest = new HostedModuleConfigManifest(parentManifest, moduleKey, uniqueId);
         return proxy;
+    }
+
+    /// <summary>
+    /// Turns a module key into one UniqueID segment: letters, digits, '-' and '_' are kept, and
+    /// each run of any other characters (spaces, dots, punctuation) between kept characters
+    /// becomes a single '_'. Such runs at the start or end are dropped.
+    /// </summary>
+    private static string ToIdSegment(string moduleKey)
+    {
+        var segment = new StringBuilder(moduleKey.Length);
+        bool pendingSeparator = false;
+        foreach (char c in moduleKey)
+        {
+            if (char.IsLetterOrDigit(c) || c == '-' || c == '_')
+            {
+                if (pendingSeparator && segment.Length > 0)
+                    segment.Append('_');
+                pendingSeparator = false;
+                segment.Append(c);
+            }
+            else
+            {
+                pendingSeparator = true;
+            }
+        }
+
+        if (segment.Length == 0)
+            throw new ArgumentException(
+                $"Hosted module key '{moduleKey}' has no characters usable in a UniqueID.",
+                nameof(moduleKey));
+
+        return segment.ToString();
+    }
+
+    /// <summary>
+    /// Records which module key owns a derived UniqueID. The same key may claim it again; a
+    /// different key that maps to the same ID is refused.
+    /// </summary>
+    private static void ClaimUniqueId(string uniqueId, string moduleKey)
+    {
+        string owner = ClaimedIds.GetOrAdd(uniqueId, moduleKey);
+        if (!string.Equals(owner, moduleKey, StringComparison.Ordinal))
+            throw new InvalidOperationException(
+                $"Hosted module key '{moduleKey}' maps to GMCM UniqueID '{uniqueId}', which module key '{owner}' already uses.");
     }
 
     private sealed class HostedModuleConfigManifest : IManifest
     {
         private readonly IManifest Parent;
 
-        public HostedModuleConfigManifest(IManifest parent, string moduleKey)
+        public HostedModuleConfigManifest(IManifest parent, string moduleKey, string uniqueId)
         {
             Parent = parent;
             Name = parent.Name + " — " + moduleKey;
-            // Example: parent UniqueID "A.B" with moduleKey "Fish" gives "A.B.Module.Fish", the
-            // same value on every call for that key.
-            UniqueID = parent.UniqueID + ".Module." + moduleKey;
+            // uniqueId comes from Wrap, already reduced to a single segment and claimed for this
+            // module key; e.g. parent "A.B" with key "Fish Helper" gives "A.B.Module.Fish_Helper",
+            // the same value on every call for that key.
+            UniqueID = uniqueId;
         }
 
         public string Name { get; }
